Two validation tests pass without proving what they claim. The water phase test sets the sound speed profile file and attenuation format 1 together, so it would still pass if the file were ignored. The output test's name says the grid path is checked before the line path, but it would still pass if the order were reversed. Both should pin the behaviour they describe.

In the water phase test, sound speed format 1 is switched on and the first `ValidateData` call fails. Then `m_VerticalProfileFile` is set and `m_AttenFormat` becomes 1 before the next call. That call fails and the list ends with 2 messages. The comment says the file fixes the sound speed check and that attenuation format 1 fails on its own. Because both settings change before the same call, the second failure could just as well come from a sound speed check that still sees no file. I will validate between the two steps. With only the file set, the call should return true and leave the list at one entry. Then setting attenuation format 1 should fail and bring the list to 2. The defaults validate true at the start of the test, and the attenuation format is not changed from its default until after that call, so with the file set and the default attenuation format the phase should pass.

The output test has a bigger gap. A fresh `OutputItemPfs` fails with a single message. With `m_2DInclude` at 0 it fails until `m_1DFilePath` is set, then passes. With the grid back on it fails again. Now suppose the line path were checked first. The fresh output would report the line message, the grid-off call the line message again, the next call would pass, and the last call would report the grid message. Every assertion still holds, so the test does not check the ordering its name promises.

Since the test shares one error list, the messages it collects can pin the order. The fresh output must produce the same message as the final call, where only the grid path is missing. That message must differ from the one produced when the grid is off and the line path is missing. With grid-first checking, errors[0] and errors[2] are the grid message and errors[1] the line message, so the new assertions hold. With line-first checking, errors[0] and errors[1] would both be the line message and errors[2] the grid message, so the checks fail. I compare messages against each other rather than against literal text. The exact wording of the grid and line messages is not pinned anywhere here, and guessing it would make the test brittle.

I also check the count after each call: 1 after the fresh call, 2 after the grid-off failure, still 2 after the passing call, and 3 at the end. This relies on one message per failing call, which the file header states and the fresh-output case already shows. The count before the final call also guards against a passing call quietly adding an entry.

No production code changes and no existing assertion is loosened. Both comments describing the sequences need rewording so they say what each step now checks.

@@ -108,10 +108,14 @@
             Assert.True(root.WaterPhase.ValidateData("Water Phase", errors, 0));
             root.WaterPhase.m_SoundSpeedFormat = 1;
             // The shared list gets one message per failing call. Sound speed format 1 fails
-            // without its profile file, and once that file is set, attenuation format 1 still
-            // fails, giving 2 messages in all.
+            // without its profile file, and setting that file alone makes the phase valid again
+            // without adding a message. Attenuation format 1 then fails on its own, giving 2
+            // messages in all.
             Assert.False(root.WaterPhase.ValidateData("Water Phase", errors, 0));
+            Assert.Single(errors);
             root.WaterPhase.m_VerticalProfileFile = "speed.dfs1";
+            Assert.True(root.WaterPhase.ValidateData("Water Phase", errors, 0));
+            Assert.Single(errors);
             root.WaterPhase.m_AttenFormat = 1;
             Assert.False(root.WaterPhase.ValidateData("Water Phase", errors, 0));
             Assert.Equal(2, errors.Count);
@@ -176,16 +180,23 @@
             var output = new OutputItemPfs(new RootPfs());
             var errors = new List<string>();
             // A fresh output adds just one message. Turning off the grid output still fails until
-            // the line path is set, and turning the grid back on fails again.
+            // the line path is set, and turning the grid back on fails again. The fresh output's
+            // message matches the one given when only the grid path is missing and differs from
+            // the line path message, so the grid path is the one checked first.
             Assert.False(output.ValidateData("Output", errors, 0));
             Assert.Single(errors);
 
             output.m_2DInclude = 0;
             Assert.False(output.ValidateData("Output", errors, 0));
+            Assert.Equal(2, errors.Count);
             output.m_1DFilePath = "line.dfs1";
             Assert.True(output.ValidateData("Output", errors, 0));
+            Assert.Equal(2, errors.Count);
             output.m_2DInclude = 1;
             Assert.False(output.ValidateData("Output", errors, 0));
+            Assert.Equal(3, errors.Count);
+            Assert.Equal(errors[2], errors[0]);
+            Assert.NotEqual(errors[1], errors[0]);
         }
 
         [Fact]
